The page's two buttons add the same shared SSL entry, but each handler spells out the anonymous, read and write parameters for itself and has its own code for showing the outcome. Changing an access option, or how a result appears, means doing it twice, and nothing stops the two routes drifting apart. We want the names, values and order of these parameters stated once for both routes, and the outcome shown in one common way. The parameters sent, the message texts and the colours must stay exactly as they are today.

The page offers two routes to one operation. btnAddSharedSSL_Click assembles the optional parameters as an XmlNode for the in-process call, and btnAddSharedSSLSOAP_Click assembles them as a string for the SOAP call. Both draw on the same three controls, rAllowAnonymous, chkReadAccess and chkWriteAccess, and both are meant to say the same thing in a different form.

The agreement between them rests only on somebody having typed the same names twice. AllowAnonymous, ReadAccess and WriteAccess each stand once in the direct handler and once in the SOAP handler, next to the same control expressions. The comments admit the dependency: one says the check box text matches what the SOAP route sends, and the other calls its string the form of what the direct route builds. If a fourth option were added to only one side, the code would compile and the two buttons would quietly ask for different things.

The outcome display has the same weakness in a longer form. Each handler makes lblError visible, sets its text, and picks green or red from the status. The SOAP handler repeats the sequence in red for a failed connection, and both catch blocks repeat it again for the generic message. That is five places that all have to agree on how a result looks, and the generic text itself is written twice.

I want one statement of the parameters and one of the display, with each route keeping only what really differs. For the parameters that means a method, GetAccessParameters, returning a small two-column table of name and text, one row per option. A two-dimensional string array is enough here: the data is three pairs of strings, the order matters, and it needs no new type or import. It also suits the plain style of the page.

The tempting shortcut is to build the XmlNode once and give its OuterXml to the SOAP route. I decide against it. That would make the request text depend on what AddParameter produces and on how the serializer writes an empty element, while the present string is fixed by the handler itself. The two forms are probably equivalent, but that would have to be checked against the receiving service, and a tidy-up should not touch what goes over the wire.

So each route gets its own small builder over the common table. BuildOptionalParamNode creates the Parameters element, runs through the rows, and imports each node from AddParameter into the owning document before appending it, just as the direct handler does now. BuildOptionalParamXml opens a Parameters tag, writes one Parameter element per row, and closes it. The difference in format stays, and the difference in content can no longer arise.

A concrete case: nothing selected for anonymous access, read checked, write unchecked. The present SOAP handler produces <Parameters><Parameter Name="AllowAnonymous"></Parameter><Parameter Name="ReadAccess">True</Parameter><Parameter Name="WriteAccess">False</Parameter></Parameters>. The new builder goes through three rows holding an empty string, True and False, and concatenates exactly the same characters. The direct route calls AddParameter with the same three pairs in the same order under both versions.

The empty selection deserves care, because a loop invites somebody to skip blank values. Today the AllowAnonymous parameter is sent even when its value is empty, on both routes, and leaving it out could mean something else to the receiver. I keep the row unconditionally and say so in the comment beside the table, so that the behaviour reads as intended.

For the display, ShowResult takes a description and a status and does the three assignments to lblError. ShowUnhandledException calls it with the generic text and false, so that message exists once and both catch blocks use it. The failed connection branch passes its existing text and false. No wording changes, and a true status remains the only way to green.

The failure paths have to end where they end now. In the direct handler a null response currently throws when ErrorDescription is read, after lblError has been made visible, and the catch then shows the generic message. With ShowResult the arguments are evaluated first, so the null throws before lblError is touched, and the catch makes it visible anyway. The existing comment about the next line throwing on a null becomes literally accurate.

The SOAP handler has a similar subtlety. Suppose the reply carries the description "Added" and a Status of "maybe". Today the text is set to "Added", bool.Parse throws, and the catch overwrites it with "Some unhandled exception occurred." in red. In the new lines the description is held in a local, bool.Parse throws before anything is shown, and the catch sets the same final text and colour. With a Status of "True" both versions show "Added" in green.

I leave the scope there. The handlers still copy the text boxes into locals, and I do not fold those into a common object, because they feed positional calls whose order of arguments is easy to disturb, and that part is not where the two routes describe the same data in two forms. The new methods are private, and the click handlers keep their names and signatures, since the page markup probably binds to them by name. In the header comment, the only addition is a sentence saying where the three parameters come from, because that is the first thing somebody adding an option needs to know.

Tests already post this page with a website name, an SSL name and a path, expecting a green outcome when the button is supplied as a variable and a red one for a particular post through the SOAP button. Those keep their meaning, since neither the inputs nor the final state of the label changes.

What a further test should pin down is the agreement itself. With the manager and the service replaced by recorders, it would press each button with the same settings and compare the three names, values and their order, including the case with no anonymous choice selected. A second test could feed the SOAP route an unparsable status and an empty reply, and check that the first gives the generic red message and the second the red connection message. Together those cover what could go wrong here: a row lost or reordered, or an outcome shown in the wrong colour.

@@ -5,7 +5,8 @@
  * btnAddSharedSSLSOAP_Click writes the same three parameters as an XML string and sends them,
  * together with the textbox values, through AddSharedSSL_SOAP. Both show the returned description
  * in lblError, green on a true status and red otherwise, and any exception produces a generic red
- * message.
+ * message. Both routes take the names, values and order of the three parameters from
+ * GetAccessParameters.
  */
 using System;
 using System.ComponentModel;
@@ -79,6 +80,41 @@
 
         }
         #endregion
+        #region Access parameters and result display
+        /// <summary>
+        /// The optional parameters of a shared SSL entry, one row each: the name in column 0 and
+        /// the text sent for it in column 1. Both routes send every row, in this order.
+        /// </summary>
+        private string[,] GetAccessParameters()
+        {
+            // With nothing selected in rAllowAnonymous its text is an empty string, and the row is
+            // still sent. bool.ToString gives "True" or "False" for the check boxes.
+            return new string[,]
+            {
+                { "AllowAnonymous", rAllowAnonymous.SelectedValue },
+                { "ReadAccess", chkReadAccess.Checked.ToString() },
+                { "WriteAccess", chkWriteAccess.Checked.ToString() }
+            };
+        }
+
+        /// <summary>
+        /// Shows the outcome of either route in lblError, green on a true status and red otherwise.
+        /// </summary>
+        private void ShowResult(string strDescription, bool bStatus)
+        {
+            lblError.Visible = true;
+            lblError.Text = strDescription;
+            lblError.ForeColor = bStatus ? Color.Green : Color.Red;
+        }
+
+        /// <summary>
+        /// Generic message for any exception that reaches a click handler.
+        /// </summary>
+        private void ShowUnhandledException()
+        {
+            ShowResult("Some unhandled exception occurred.", false);
+        }
+        #endregion Access parameters and result display
         #region AddSharedSSL
         protected void btnAddSharedSSL_Click(object sender, EventArgs e)
         {
@@ -94,38 +130,18 @@
                 string strSSLName = tbSSLName.Text;
                 string strSSLPath = tbSSLPath.Text;
 
-                System.Xml.XmlDocument xOriginalDoc = new System.Xml.XmlDocument();
-                System.Xml.XmlNode xOptionalParam = xOriginalDoc.CreateNode(System.Xml.XmlNodeType.Element, "Parameters", "");
-                // Each node returned by AddParameter is deep-copied into xOriginalDoc with
-                // ImportNode and then appended to the Parameters element. xOriginalDoc owns that
-                // element but never contains it.
-                xOptionalParam.AppendChild(xOriginalDoc.ImportNode(objCHCCommon.AddParameter("AllowAnonymous", rAllowAnonymous.SelectedValue), true));
-                // bool.ToString gives "True" or "False", which matches the text the SOAP route
-                // sends for the same check boxes.
-                xOptionalParam.AppendChild(xOriginalDoc.ImportNode(objCHCCommon.AddParameter("ReadAccess", chkReadAccess.Checked.ToString()), true));
-                xOptionalParam.AppendChild(xOriginalDoc.ImportNode(objCHCCommon.AddParameter("WriteAccess", chkWriteAccess.Checked.ToString()), true));
+                System.Xml.XmlNode xOptionalParam = BuildOptionalParamNode(objCHCCommon);
 
                 Response objResponse = new Response();
                 // The order here is SSL name, path, then website name, and AddSharedSSL forwards
                 // them to the manager in that order. A null return makes the next line throw into
                 // the catch.
                 objResponse = AddSharedSSL(strHostName, strHostPassword, strOwnerName, strSSLName, strSSLPath, strWebsiteName, xOptionalParam);
-                lblError.Visible = true;
-                lblError.Text = objResponse.ErrorDescription;
-                if (objResponse.Status == true)
-                {
-                    lblError.ForeColor = Color.Green;
-                }
-                else
-                {
-                    lblError.ForeColor = Color.Red;
-                }
-            }
-            catch
-            {
-                lblError.Visible = true;
-                lblError.Text = "Some unhandled exception occurred.";
-                lblError.ForeColor = Color.Red;
+                ShowResult(objResponse.ErrorDescription, objResponse.Status == true);
+            }
+            catch
+            {
+                ShowUnhandledException();
             }
         }
 
@@ -145,6 +161,24 @@
                 objResponse = null;
             }
             return objResponse;
+        }
+
+        /// <summary>
+        /// Parameters element for the in-process manager, with one child per access parameter.
+        /// </summary>
+        private System.Xml.XmlNode BuildOptionalParamNode(CHCCommon objCHCCommon)
+        {
+            string[,] arrParameters = GetAccessParameters();
+            System.Xml.XmlDocument xOriginalDoc = new System.Xml.XmlDocument();
+            System.Xml.XmlNode xOptionalParam = xOriginalDoc.CreateNode(System.Xml.XmlNodeType.Element, "Parameters", "");
+            for (int i = 0; i < arrParameters.GetLength(0); i++)
+            {
+                // Each node returned by AddParameter is deep-copied into xOriginalDoc with
+                // ImportNode and then appended to the Parameters element. xOriginalDoc owns that
+                // element but never contains it.
+                xOptionalParam.AppendChild(xOriginalDoc.ImportNode(objCHCCommon.AddParameter(arrParameters[i, 0], arrParameters[i, 1]), true));
+            }
+            return xOptionalParam;
         }
         #endregion AddSharedSSL
         #region AddSharedSSL_SOAP
@@ -158,17 +192,7 @@
                 string strWebsiteName = tbWebsiteName.Text;
                 string strSSLName = tbSSLName.Text;
                 string strSSLPath = tbSSLPath.Text;
-                string strOptionalParam = "";
-
-                // String form of the three parameters built by the direct route. For example, with
-                // read checked and write unchecked, the last two entries read <Parameter
-                // Name="ReadAccess">True</Parameter><Parameter
-                // Name="WriteAccess">False</Parameter>.
-                strOptionalParam = "<Parameters>" +
-                                        "<Parameter Name=\"AllowAnonymous\">" + rAllowAnonymous.SelectedValue + "</Parameter>" +
-                                        "<Parameter Name=\"ReadAccess\">" + chkReadAccess.Checked.ToString() + "</Parameter>"+
-                                        "<Parameter Name=\"WriteAccess\">" + chkWriteAccess.Checked.ToString() + "</Parameter>" +
-                                    "</Parameters>";
+                string strOptionalParam = BuildOptionalParamXml();
 
                 Response objResponse = new Response();
                 // An empty return means the SOAP helper failed to build or send the request.
@@ -176,34 +200,37 @@
                 if (strSOAPResponse != "")
                 {
                     CHCCommon objCHCCommon = new CHCCommon();
-                    lblError.Visible = true;
-                    lblError.Text = objCHCCommon.GetNodeValue(strSOAPResponse, "ErrorDescription");
+                    string strDescription = objCHCCommon.GetNodeValue(strSOAPResponse, "ErrorDescription");
                     // bool.Parse throws on anything but "True" or "False", which sends control to
                     // the catch's generic message.
                     bool iStatus = bool.Parse(objCHCCommon.GetNodeValue(strSOAPResponse, "Status"));
-                    if (iStatus == true)
-                    {
-                        lblError.ForeColor = Color.Green;
-                    }
-                    else
-                    {
-                        lblError.ForeColor = Color.Red;
-                    }
+                    ShowResult(strDescription, iStatus);
                 }
                 else
                 {
-                    lblError.Visible = true;
                     // Shown only when AddSharedSSL_SOAP returned an empty string.
-                    lblError.Text = "Unable to connect HC7API";
-                    lblError.ForeColor = Color.Red;
+                    ShowResult("Unable to connect HC7API", false);
                 }
             }
             catch
             {
-                lblError.Visible = true;
-                lblError.Text = "Some unhandled exception occurred.";
-                lblError.ForeColor = Color.Red;
-            }
+                ShowUnhandledException();
+            }
+        }
+
+        /// <summary>
+        /// String form of the element built by BuildOptionalParamNode. For example, with read
+        /// checked, its entry is Parameter Name="ReadAccess" with the text True.
+        /// </summary>
+        private string BuildOptionalParamXml()
+        {
+            string[,] arrParameters = GetAccessParameters();
+            string strOptionalParam = "<Parameters>";
+            for (int i = 0; i < arrParameters.GetLength(0); i++)
+            {
+                strOptionalParam += "<Parameter Name=\"" + arrParameters[i, 0] + "\">" + arrParameters[i, 1] + "</Parameter>";
+            }
+            return strOptionalParam + "</Parameters>";
         }
 
         private string AddSharedSSL_SOAP(string strHostUserName, string strHostPassword, string strOwnerName, string strSSLName, string strSSLPath, string strWebsiteName, string strOptionalParam)
